When a designer component fails to load, the exception trace in the log often stops before the real cause. The trace writer follows only the first inner exception, so the usual chain of a reflection wrapper around a type initializer failure around a missing assembly loses its root. A type load failure writes only its generic message and hides the per-type causes. Binding failures never say which file could not be loaded or why. The trace should show the whole cause chain, the loader causes and the file and binder details, so one log is enough to diagnose a load failure.

The public WriteException(module, exception) writes a header line with the module name and indents. It then writes the message, stack trace and source of the exception through the private overload. After that it checks InnerException exactly once. If there is an inner exception, it writes an "Inner Exception" marker, indents again, writes that inner exception's three fields and unindents twice. The comment above that block states the limit: deeper inner exceptions are not followed.

For a listener whose whole purpose is to trace assembly loading, that limit cuts off the most useful part. Load failures almost always arrive wrapped. Take a TargetInvocationException whose inner is a TypeInitializationException, whose inner in turn is a FileNotFoundException for a dependent assembly. Today the log gets the header, the TargetInvocationException fields, the marker and the TypeInitializationException fields, and then stops. The FileNotFoundException, the only entry that names the missing dependency, is never written. After the change the same input writes all three exceptions. Each inner one sits under its own marker, one level deeper than the exception that wraps it. The innermost one also carries a FileName line.

The second gap is ReflectionTypeLoadException. Its message only points at its LoaderExceptions property. The real causes sit in that array, one per type that could not be loaded, and the private WriteException never looks there. The third gap is that FileNotFoundException, FileLoadException and BadImageFormatException carry FileName and FusionLog. Those two properties say which assembly the binder was after and how it searched, and the Message text does not always include them.

I keep the private WriteException(Exception) as the place that writes the fields of one exception, so that every exception anywhere in the tree gets the same treatment. After the three existing lines it now checks the exception against the three binding exception types. When one matches, it passes FileName and FusionLog to a small WriteFileDetails helper, which writes each value only when it is not empty. On runtimes where FusionLog is not populated, no FusionLog line appears. If the exception is a ReflectionTypeLoadException with a non-null LoaderExceptions array, each non-null entry is written under a "Loader Exception" marker, one level deeper. The array can contain nulls for the types that did load, so those entries are skipped.

Following the inner chain moves into a new private WriteExceptionChain. It writes the exception, then walks InnerException to the end of the chain. At each step it writes the marker, indents and writes the inner exception, counting the indents, and at the end it unindents the same number of times. Loader exceptions are written through WriteExceptionChain rather than through the single-exception overload, because a loader exception often wraps its own cause. A FileLoadException inside the loader array with a further inner exception is exactly the case that needs the full chain. The public method keeps its header, its single Indent and its balancing Unindent, and only replaces the old one-level block with a call to WriteExceptionChain.

One alternative would be to make the public method recurse on itself for the inner exception. That would repeat the "(Exception thrown.)" header with the module name at every level, which misdescribes an inner exception as a separate failure. Another would be to log exception.ToString(). That already includes the inner chain, but it changes the existing Message/StackTrace/Source layout that anyone reading these logs knows. It also still omits LoaderExceptions, and it does not reliably include the fusion log. Keeping the field-by-field format and extending it leaves existing output recognisable.

The loop counts its indents instead of nesting Indent and Unindent calls inside recursion. For inner exceptions, the nesting goes deeper in a straight line, so a counter is enough and the chain cannot overflow the stack however long it is. The loader exceptions do recurse, through WriteExceptionChain. Each recursion is bounded by a real object graph, and a type load failure nested inside another type load failure's loader array is not a realistic cycle, so I do not add a visited set.

The output has to stay the same for the common case. For an exception with exactly one inner exception, neither of a binding or type load type, the sequence is unchanged. It is the header, Indent, the outer fields, the "Inner Exception" marker, Indent, the inner fields, then two Unindents. The old block unindented inside the if and the new code unindents after the loop, so the order of output lines is identical. For an exception with no inner exception, the loop does not run and the output is the same as today. The depth counter brings Trace back to the level it had before WriteExceptionChain was called. The public method's own Unindent then returns it to the caller's level, so the existing comment about balancing stays true.

The comment that says only one level is followed becomes false and goes. Its replacement says that each inner exception sits one level deeper and that the chain is followed to its end. The public method's summary now says that inner and loader exceptions are written too. The new labels "FileName", "FusionLog" and "Loader Exception" follow the existing "Label: value" and "Inner Exception" pattern, with the same trailing space before the newline. Because ReflectionTypeLoadException lives in System.Reflection, I add that using. The existing fully qualified System.Reflection.Assembly in the resolve handler still compiles unchanged.

Callers see no signature change. WriteException(string, Exception) keeps its name, parameters and its place as the only public entry point, and both new helpers are private. The only difference callers notice is more lines in the trace for nested, type load and binding exceptions. Nothing about the log file name, the assert setting or the AppDomain handlers is touched.

A test should attach a listener that collects output and call WriteException with three setups. The first is a three-deep chain with a FileNotFoundException carrying a FileName at the bottom. It should produce three sets of Message/StackTrace/Source lines, two "Inner Exception" markers and a FileName line. The second is a ReflectionTypeLoadException whose loader array holds a null and one exception with an inner exception. It should produce one "Loader Exception" marker followed by that exception and its inner. The third is a single-level inner exception, which should match the previous output exactly. In every case the test should assert that Trace.IndentLevel after the call equals its value before the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using ChartFX.WinForms.Gauge;
 
 /// <summary>
@@ -72,10 +73,34 @@
 		Trace.Write(string.Format("Message: {0} {1}", exception.Message, Environment.NewLine));
 		Trace.Write(string.Format("StackTrace: {0} {1}", exception.StackTrace, Environment.NewLine));
 		Trace.Write(string.Format("Source: {0} {1}", exception.Source, Environment.NewLine));
+
+		// Assembly binding failures carry the file that could not be loaded and, when the binder
+		// recorded it, the fusion log that explains why.
+		FileNotFoundException notFound = exception as FileNotFoundException;
+		if (notFound != null) WriteFileDetails(notFound.FileName, notFound.FusionLog);
+		FileLoadException loadFailure = exception as FileLoadException;
+		if (loadFailure != null) WriteFileDetails(loadFailure.FileName, loadFailure.FusionLog);
+		BadImageFormatException badImage = exception as BadImageFormatException;
+		if (badImage != null) WriteFileDetails(badImage.FileName, badImage.FusionLog);
+
+		// A type load failure keeps its real causes in LoaderExceptions; each one is written with
+		// its own inner chain, one level deeper. Null entries stand for types that did load.
+		ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+		if (typeLoad != null && typeLoad.LoaderExceptions != null)
+		{
+			foreach (Exception loader in typeLoad.LoaderExceptions)
+			{
+				if (loader == null) continue;
+				Trace.Write(string.Format("Loader Exception {0}", Environment.NewLine));
+				Trace.Indent();
+				WriteExceptionChain(loader);
+				Trace.Unindent();
+			}
+		}
 	}
 
 	/// <summary>
-	/// Writes an exception.
+	/// Writes an exception together with its inner and loader exceptions.
 	/// </summary>
 	/// <param name="module">The module.</param>
 	/// <param name="exception">The exception.</param>
@@ -83,20 +108,47 @@
 	{
 		Trace.WriteLine(string.Format("{0}. (Exception thrown.)", module));
 		Trace.Indent();
-		WriteException(exception);
-
-		// Only one level of inner exception is written; deeper inner exceptions are not followed.
-		if (exception.InnerException != null)
-		{
-			Trace.Write(string.Format("Inner Exception {0}", Environment.NewLine));
-			Trace.Indent();
-			WriteException(exception.InnerException);
-			Trace.Unindent();
-		}
+		WriteExceptionChain(exception);
 
 		// Balances the Indent above so later trace output returns to the caller's level.
 		Trace.Unindent();
 	}
 
+	/// <summary>
+	/// Writes an exception followed by every exception in its inner exception chain.
+	/// </summary>
+	/// <param name="exception">The exception.</param>
+	private static void WriteExceptionChain(Exception exception)
+	{
+		WriteException(exception);
+
+		// Each inner exception is nested one level deeper than the exception that wraps it, and the
+		// chain is followed to its end.
+		int depth = 0;
+		for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+		{
+			Trace.Write(string.Format("Inner Exception {0}", Environment.NewLine));
+			Trace.Indent();
+			depth++;
+			WriteException(inner);
+		}
+
+		// Returns to the level the chain started at.
+		for (; depth > 0; depth--) Trace.Unindent();
+	}
+
+	/// <summary>
+	/// Writes the file name and fusion log of an assembly binding failure.
+	/// </summary>
+	/// <param name="fileName">The file that could not be loaded.</param>
+	/// <param name="fusionLog">The binder log, if any.</param>
+	private static void WriteFileDetails(string fileName, string fusionLog)
+	{
+		if (!string.IsNullOrEmpty(fileName))
+			Trace.Write(string.Format("FileName: {0} {1}", fileName, Environment.NewLine));
+		if (!string.IsNullOrEmpty(fusionLog))
+			Trace.Write(string.Format("FusionLog: {0} {1}", fusionLog, Environment.NewLine));
+	}
+
 	#endregion
 }
